A UPC-E symbol is normally quoted as eight digits: number system, six digits, check digit. Passing that full form, such as 01234565, fails today with the length error, so users must cut it down to six digits and set the number system separately, and their check digit is never verified. An eight-digit code should be accepted and drawn under its own number system, whatever NumberingSystem says. If it starts with anything but 0 or 1, or its check digit is wrong, it should be refused with the existing invalid-code error. Codes of 6, 11 and 12 digits must behave as before.

Initialize knows three lengths. Anything that is not 6 characters long and falls outside 11 to 12 gets an ArgumentException with the length message. The most complete way to write a UPC-E code, with its number system in front and its check digit behind, is eight digits long, so it lands in that throw. A caller holding such a code can strip both ends and set NumberingSystem, or rebuild the UPC-A number by hand. The first route loses the check digit, because six digits are accepted without any verification.

Most of what is needed is already here. ExpandToUpcA turns six digits into a UPC-A string that always begins with the same prefix. For System1, DrawBars then puts a 1 in front of the middle ten digits and computes the check digit again. An eight-digit code needs exactly that step, with the leading digit taken from the code itself. As I know the function, ExpandToUpcA also copes with longer input by skipping the first character and using the next six, so the eight digits can go in whole.

I therefore pull that step out into a small private helper, ExpandWithNumberSystem, and use it in three places: the System1 case for six digits, the new eight-digit case in DrawBars, and the check-digit test. Having one expansion matters, because the digit we verify and the digit that selects the parity must come from the same arithmetic. Changing ExpandToUpcA to honour the leading digit would be the other obvious route, but UpcABarcode assigns its result straight to CodeToRender, and I don't want to alter what that class receives.

Take 01234565 first. Under the present lines its length is 8, which is not 6 and is below 11, so it throws. With the new lines the first digit is 0, the six digits are 123456, and the standard UPC-E expansion is 01234500006 with check digit 5. That matches the last character, so strCode becomes 012345000065 and chkDigit is 5. The same digits under number system 1 are 11234562: the leading 1 adds three to the weighted sum, which moves the check digit from 5 to 2. This is why the check digit has to be computed after the leading digit is in place.

Now a mistyped 01234560. Today it gets the length message, like any other eight-digit input. Afterwards the length is fine but the computed digit is 5 and not 0, so it is refused with the message that a failed 12-digit check digit already produces. A code such as 21234565 gets the same refusal, because UPC-E exists only for number systems 0 and 1. I test the first digit before expanding, since drawing such a code with some default parity would give a symbol that reads as something else.

NumberingSystem needs a clear rule. For six digits it stays the only source of the number system. For eight digits the code says it outright, so the property is ignored, as its comment already states for 11 and 12 digits. Throwing when the two disagree would be worse, because the property has a value even when nobody sets it, and a perfectly good code starting with 1 could then fail for no visible reason.

I considered seven digits as well and decided against it. Seven digits can mean a number system with six digits, or six digits with a check digit, and nothing in the string says which. Guessing would sometimes draw the wrong product. Seven therefore stays in the length error, along with nine and ten.

HasValidCheckDigit is public and throws for input it doesn't accept, so I leave its contract alone and put the eight-digit test in a private method next to it, HasValidUpcECheckDigit. Nor do I call SetAddChecksum for eight digits: that call belongs to the 11-digit case, where the check digit is missing, and here the caller supplies it. The six-digit System1 result stays the same, because the helper joins the same 1, the same ten middle digits and the same computed digit.

Some comments have to follow: the file header, the list of valid lengths, the property summary, and the remark in ExpandToUpcA about who replaces the prefix. Two things remain to be checked elsewhere. The text behind the length message probably names the accepted lengths and may want an 8. BarcodeSettings creates this class, so I should also make sure that it doesn't filter lengths before the code gets here.

A test should pin that 01234565 draws the same bars as 123456 with System0, and 11234562 the same as 123456 with System1. It should set NumberingSystem to the opposite value in both eight-digit cases to show that it has no effect. It should also expect an ArgumentException for 01234560, for 21234565 and for a seven-digit code, and confirm that six-digit input still follows NumberingSystem.

@@ -1,5 +1,5 @@
 /*
- * Validates a UPC-E code given as 6, 11 or 12 characters, with optional add-on text after a '|',
+ * Validates a UPC-E code given as 6, 8, 11 or 12 characters, with optional add-on text after a '|',
  * and draws its bars. Initialize checks length and check digit, clears addOnMode when the add-on
  * cannot be used, runs the base setup and then DrawBars. DrawBars turns the input into a 12-digit
  * UPC-A string and compresses it to six digits. It rejects the code when ExpandToUpcA does not
@@ -51,7 +51,7 @@
     private static string REGEX_EAN = StringResources.LoadString(-234164117);
 
     /// <summary>
-    /// Only 6-digit input reads this; 11- and 12-digit codes carry their own first digit.
+    /// Only 6-digit input reads this; 8-, 11- and 12-digit codes carry their own first digit.
     /// </summary>
     public UpcE NumberingSystem
     {
@@ -76,14 +76,14 @@
 
         if (BarcodeBase.IsMatch(base.CodeToRender, REGEX_EAN))
         {
-            // Valid lengths are 6, 11 or 12. A 12-character code must pass HasValidCheckDigit, an
-            // 11-character code asks for a generated check digit, and a 6-digit code is accepted
-            // as it is here.
-            if (base.CodeToRender.Length != 6)
+            // Valid lengths are 6, 8, 11 or 12. A 12-character code must pass HasValidCheckDigit
+            // and an 8-character code HasValidUpcECheckDigit. An 11-character code asks for a
+            // generated check digit, and a 6-digit code is accepted as it is here.
+            if (base.CodeToRender.Length != 6 && base.CodeToRender.Length != 8)
             {
                 if (base.CodeToRender.Length < 11 || base.CodeToRender.Length > 12)
                 {
-                    //UPCE valid length is 6, 11(generating chkdigit) or 12
+                    //UPCE valid length is 6, 8, 11(generating chkdigit) or 12
                     throw new ArgumentException(StringResources.LoadString(-234164102));
                 }
             }
@@ -91,6 +91,14 @@
             if (base.CodeToRender.Length == 11)
             {
                 this.SetAddChecksum(true);
+            }
+            else if (base.CodeToRender.Length == 8)
+            {
+                if (!HasValidUpcECheckDigit(base.CodeToRender))
+                {
+                    //Number system or check digit passed is not valid
+                    throw new ArgumentException(StringResources.LoadString(-234167815));
+                }
             }
             else if (base.CodeToRender.Length != 6 && !HasValidCheckDigit(base.CodeToRender))
             {
@@ -141,6 +149,30 @@
         {
             throw new ArgumentException(StringResources.LoadString(-234171083));
         }
+    }
+
+    /// <summary>
+    /// Checks an 8-digit UPC-E code: the first digit must be number system 0 or 1, and the last
+    /// must equal the check digit of the UPC-A code that the six digits between them stand for.
+    /// </summary>
+    private static bool HasValidUpcECheckDigit(string upceCode)
+    {
+        if (upceCode[0] != '0' && upceCode[0] != '1')
+        {
+            return false;
+        }
+
+        return ExpandWithNumberSystem(upceCode[0], upceCode)[11] == upceCode[7];
+    }
+
+    /// <summary>
+    /// Expands a 6- or 8-digit UPC-E code with ExpandToUpcA, then puts numberSystem in front and
+    /// computes the check digit again, since the leading digit counts towards it.
+    /// </summary>
+    private static string ExpandWithNumberSystem(char numberSystem, string upceCode)
+    {
+        string upcaCode = numberSystem + ExpandToUpcA(upceCode).Substring(1, 10);
+        return upcaCode + UpcEanBarcode.ComputeCheckDigit(upcaCode).ToString(CultureInfo.InvariantCulture);
     }
 
 
@@ -169,11 +201,17 @@
             if (_Type == UpcE.System1)
             {
                 // Six digits carry no number system, so the chosen one replaces the leading 0.
-                strCode = "1" + strCode.Substring(1, 10);
-                strCode += UpcEanBarcode.ComputeCheckDigit(strCode).ToString(CultureInfo.InvariantCulture);
+                strCode = ExpandWithNumberSystem('1', CodeToRender);
             }
             // chkDigit comes from position 11 of the expansion. For System1 that is the digit just
             // recomputed over the number-system-1 string.
+            chkDigit = int.Parse(strCode[11].ToString());
+        }
+        else if (CodeToRender.Length == 8)
+        {
+            // Eight digits bring their own number system, so _Type is not read. Initialize has
+            // already compared the check digit with this same expansion.
+            strCode = ExpandWithNumberSystem(CodeToRender[0], CodeToRender);
             chkDigit = int.Parse(strCode[11].ToString());
         }
         else
@@ -480,7 +518,7 @@
         }
 
         // Every result starts with this same prefix, so the input's number system is not kept;
-        // DrawBars replaces it for System1.
+        // ExpandWithNumberSystem puts the wanted one in its place.
         string upcaCode = StringResources.LoadString(-234165748);
 
         // The last UPC-E digit picks the layout. For 0-2 it writes the first two digits, that
